The byte layout of the MissionAborigineKillResult record is spelled out as bare numbers in the reading code, the writing code and the reported array size. Nothing ties these numbers together, so a change to one can silently put the reader, the writer and the size out of step. State the layout once, have everything in this transformer follow from it, and simplify the branching in the read path while there. This is purely a readability and safety clean-up: the stored bytes, the reported size of 107 and the results of all public methods must stay exactly as they are.

The transformer moves a MissionAborigineKillResult in and out of a fixed-size slice of a byte array. Today the reader takes AborigineTypeId from offset + 1 and Count from offset + 103, the writer repeats the same two numbers, and GetArraySize returns a literal 107. The null marker is equally bare: the reader compares the first byte with 1, and the writer stores 1 or 0 there. All of it agrees, but only because somebody worked out each figure by hand.

The cause of the awkwardness is that 103 and 107 are not independent facts. 103 is one flag byte plus the 102-byte area for the id, and 107 is that plus four bytes for Count. The existing comment in the writer mentions 102, yet no code uses that figure. If the id area ever changed size, three separate methods would need matching arithmetic, and forgetting one would still compile. A stale size would be the worst case, because ArraysPool allocates its buffers from GetArraySize.

I want the sizes to be the only primary numbers: FlagSize 1, AborigineTypeIdSize 102 and CountSize 4. The offsets and RecordSize are then derived, so AborigineTypeIdOffset is 1, CountOffset is 1 + 102 = 103 and RecordSize is 103 + 4 = 107. Merely naming 103 and 107 as literals would label them but still let them drift apart, which is the real weakness. The 50 passed to WriteString is probably a cap on the string's length. I keep it as its own AborigineTypeIdMaxLength instead of computing 102 from it, because the relation between the two depends on how the serializer encodes strings, and that still has to be checked before any code leans on it.

Constants are the right form here, not static readonly fields. ArraysPool is a static field whose initializer calls GetArraySize, so a size held in an ordinary static field would depend on declaration order and could be read as zero. A compile-time constant has no such trap. Typing the two flag values as byte also lets them be compared with and assigned to array elements without casts. GetArraySize remains the public way to ask for the size, since other code may rely on it.

In the reader, the null case already returns, so the else around the rest only adds nesting. Letting the method carry on after the early return reads more simply and takes the same path. The writer is different: neither branch returns, so its if and else express a real choice, and I leave that shape alone. Its comment speaks in raw numbers, so it should refer to the named layout instead.

Take a record at offset 107. Under the present lines the flag is at 107, the id starts at 108 and Count is at 107 + 103 = 210. Under the new lines CountOffset is 103, so Count is again at 210, and its four bytes end at 213. For a null object at offset 0, both versions store 1 in byte 0 and leave the other bytes untouched, and reading that back gives null. A first byte of 2 is treated as a present object in both, because only equality with 1 means null; I keep that test as it is and do not turn it into a comparison with 0.

MissionAccountResultTransformer reads and writes these records at offset + 531 plus a shift, so any movement here would corrupt the data around them. A test should therefore pin GetArraySize at 107, and check that a record written at a non-zero offset has its flag in the first byte and its Count 103 bytes further on. It should also round-trip a normal object and a null one. Literal numbers belong in those assertions, so that a mistake in the derived layout cannot hide behind the same arithmetic.

@@ -11,6 +11,20 @@
     
     public class MissionAborigineKillResultTransformer
     {
+        private const byte PresentFlag = 0;
+        private const byte NullFlag = 1;
+    
+        // Record layout: the sizes are stated here, the offsets and the record size follow from them.
+        private const int FlagSize = 1;
+        private const int AborigineTypeIdSize = 102;
+        private const int CountSize = 4;
+        private const int AborigineTypeIdOffset = FlagSize;
+        private const int CountOffset = AborigineTypeIdOffset + AborigineTypeIdSize;
+        private const int RecordSize = CountOffset + CountSize;
+    
+        // Last argument of WriteString for AborigineTypeId; not the size of its area in bytes.
+        private const int AborigineTypeIdMaxLength = 50;
+    
         private static readonly ObjectPool<MissionAborigineKillResult> ObjectsPool = new ObjectPool<MissionAborigineKillResult>(2);
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
     
@@ -21,32 +35,30 @@
     
         public static MissionAborigineKillResult ToObject(byte[] array, int offset)
         {
-            if (array[offset] == 1)
+            if (array[offset] == NullFlag)
             {
                 return null;
             }
-            else
-            {
-                var result = ObjectsPool.Get();
-                result.AborigineTypeId = Deserializator.ReadString(array, offset + 1);
-                result.Count = Deserializator.ReadInteger(array, offset + 103);
-                return result;
-            }
+    
+            var result = ObjectsPool.Get();
+            result.AborigineTypeId = Deserializator.ReadString(array, offset + AborigineTypeIdOffset);
+            result.Count = Deserializator.ReadInteger(array, offset + CountOffset);
+            return result;
         }
     
         public static void ToArray(MissionAborigineKillResult obj, byte[] array, int offset)
         {
             if (obj == null)
             {
-                array[offset] = 1;
+                array[offset] = NullFlag;
             }
             else
             {
-                array[offset] = 0;
-                // The string is written with 50 as its last argument into an area the layout sizes
-                // at 102 bytes, so Count at offset + 103 never moves with the string's length.
-                Serializator.WriteString(array, obj.AborigineTypeId, offset + 1, 50);
-                Serializator.WriteInteger(array, obj.Count, offset + 103);
+                array[offset] = PresentFlag;
+                // The string goes into an area of fixed size, AborigineTypeIdSize bytes, so Count
+                // at CountOffset never moves with the string's length.
+                Serializator.WriteString(array, obj.AborigineTypeId, offset + AborigineTypeIdOffset, AborigineTypeIdMaxLength);
+                Serializator.WriteInteger(array, obj.Count, offset + CountOffset);
             }
         }
     
@@ -59,7 +71,7 @@
     
         public static int GetArraySize()
         {
-            return 107;
+            return RecordSize;
         }
     }
 }
